The colourizer fails silently. When a mesh or polyline colouring call returns an empty list, nothing says whether the data was missing, the counts did not match, or a normals source was absent. Values outside a fixed range are quietly clamped, and NaN values go unnoticed, so a display can look plausible while showing nonsense. An empty or degenerate range gives a flat colour, also without notice.

Each colouring call should leave a readable explanation that components can show as a runtime message, exposed as `MeshColourizer.LastDiagnostic`. The same text should go to trace output. No colours, counts or exceptions should change.

Every public ColourVertices and ColourFaces method except ColourVerticesByMarkers ends in one of two private mappers, MapValuesToVertexColours or MapValuesToSegmentColours, or returns early before reaching them. Both mappers deliberately swallow bad input. A null data object, a null mesh or outline, a null series or gradient all give a fresh empty list. For the segment mapper an empty series does too. So does a series whose count matches neither the vertex count nor the triangle count, or for polylines neither the vertex count nor the segment count. From the caller's side these failures look the same. A component gets zero colours and cannot tell a mesh with no rotations from a rotation list one item short.

The same silence covers two quieter cases. When max − min is zero or negative, every element gets gradient.ColourAt(0.0). That is correct, but it looks exactly like a series where every value sits at the bottom of the range. And every value outside the range is clamped with Math.Max(0.0, Math.Min(1.0, t)). For the fixed ranges in ColourRanges, such as 0..100 for rotations or −45..80 for angle deviations, a series that is mostly out of range paints a saturated mesh that looks like real data. NaN is worse. In .NET, Math.Min(1.0, NaN) is NaN and Math.Max(0.0, NaN) is NaN, so the clamp does not catch it, and whatever gradient.ColourAt makes of NaN ends up on the vertex.

I want one place where the explanation lands, readable by the component that just made the call. I choose a public static string? LastDiagnostic backed by a [System.ThreadStatic] field. It is cleared at the start of each mapping and appended to by a small ReportDiagnostic helper. The helper also writes every line to System.Diagnostics.Trace under a "MeshColourizer" category, so the messages show up in a debugger or any trace listener without the component doing anything. The field is per thread because Grasshopper components can solve in parallel. A plain static would let one component read another's message.

The code suggests two alternatives. One is to throw instead of returning empty lists. The class comment promises "an empty list rather than an exception", and the mesh component probably relies on that when it falls back to light grey, so throwing is out. The other is to change the return types to carry a status in a tuple, as ColourVerticesByDisplacement already does with its classified values. That would break every caller that assigns the result straight to a List<Color>. A side-channel property keeps every signature and every result as it is today.

To name the method the user actually called, I add an optional [System.Runtime.CompilerServices.CallerMemberName] string source parameter to both private mappers. Every existing call passes exactly five arguments, so the compiler fills in the wrapper's name, such as ColourVerticesByRange or ColourFacesByCount. No wrapper call has to change. The wrappers that return before reaching a mapper pass their own name as a literal.

Inside MapValuesToVertexColours, the combined null check now works out which input is missing, in the same order as the condition, and reports it before returning. The count-mismatch branch reports the value count against both the vertex and triangle counts. The per-triangle branch gets a note when AreaWeightedVertexScalars returns a list whose length differs from the vertex count. The existing comment already warns that the colour list then follows the converted length, and that is now visible. The zero-range branch reports the range. When the range is positive, a ReportOutOfRange scan counts NaN values and values below min or above max before the colouring loop runs. The scan is a separate pass over the list rather than counters inside the loop, so the loop body stays unchanged.

MapValuesToSegmentColours gets the same treatment. It also reports one case the vertex mapper cannot reach. An outline with one vertex and one value is a valid per-vertex input, but segmentCount is zero, so the averaging loop produces nothing. That case gets its own message. The segmentCount zero check can only fire on the per-vertex path, because an empty series has already returned. The zero-range message says "segment" or "vertex" depending on which path will apply the base colour.

Several wrappers return early on their own. ColourVerticesByNormalised checks for null or empty distances. ColourVerticesByDisplacement checks that neither vent normals nor mesh normals exist. ColourVerticesByDisplacementOrFallback handles the case where neither source gave any scores. ColourFacesByCount and ColourFacesByDisplacement check their Values3 and Values4 series. Each of these now clears the message and reports its own reason before returning. ColourVerticesByMarkers never uses a mapper, so it clears at entry and reports a null data or null mesh.

One limit is deliberate. ColourVerticesByForce and ColourFacesByAveraged call into the solver or the polyline helpers before the mapper. If those throw, or Enumerable.Min throws on an empty sequence, the exception reaches the caller and LastDiagnostic still holds the previous call's text. The exception is the signal in that case, and catching it would change behaviour the task says must stay. The same applies to the ArgumentOutOfRangeException that ColourVerticesByMarkers can raise on a bad index.

Here is a concrete case. ColourVerticesByRange on a three-vertex mesh with rotations 25, 150 and 90 samples the light-to-dark gradient at 0.25, 1.0 (clamped from 1.5) and 0.9, today and afterwards. The only difference is that LastDiagnostic reads "ColourVerticesByRange: 0 of 3 values lie below 0 and 1 above 100; they are clamped to the gradient ends." A second case is ColourFacesByRange on a five-vertex outline whose Values12 has three entries. It still returns an empty list. LastDiagnostic now says that 3 values match neither the 5 outline vertices nor the 4 segments.

A third case shows why clearing matters. ColourVerticesByNormalised with distances that are all 3.0 still gives every vertex the heat gradient's blue start. The message names the range 3..3 as empty, so a flat blue mesh is no longer mistaken for a mesh with small distances. The numbers are joined with ordinary string concatenation and follow the current culture. That is acceptable for text meant for a person, and nothing parses it.

What stays the same matters as much as what is new. The colours returned, their counts, the order, the gradients sampled and the exceptions raised are all untouched. ColourVerticesByDisplacement still returns the classified values as Item2. The cached gradients and the strip bitmap are unaffected, since the new thread-static field has no initialiser and does not touch the static initialisation order. Callers that ignore LastDiagnostic see no difference. The mesh and line components can start showing it as a warning when they get an empty list back.

Tests should check several things. A successful in-range mapping leaves LastDiagnostic null. Each early return names its method and the right missing input. A count mismatch quotes both expected counts. A zero range is reported while the colours still all equal ColourAt(0.0). The counts of clamped and NaN values are reported correctly. A second call clears the first call's message. Another test should confirm that a message written on one thread is not visible from another.

@@ -57,6 +57,57 @@
     /// every call.
     /// </summary>
     public static readonly System.Drawing.Bitmap GradientStripBitmap = CreateGradientStrip();
+
+    /// <summary>
+    /// Explains the most recent colouring call made on the current thread: why it returned an
+    /// empty list, or which values it clamped or could not place on its range. Each line starts
+    /// with the name of the public method that was called. It is null when that call had nothing
+    /// to report. Every line is also written to System.Diagnostics.Trace under the
+    /// "MeshColourizer" category.
+    /// </summary>
+    public static string? LastDiagnostic => lastDiagnostic;
+
+    // Kept per thread so that components solving in parallel do not read each other's messages.
+    [System.ThreadStatic]
+    private static string? lastDiagnostic;
+
+    private static void ClearDiagnostic() {
+        lastDiagnostic = null;
+    }
+
+    private static void ReportDiagnostic( string source, string message ) {
+        string line = source + ": " + message;
+        lastDiagnostic = lastDiagnostic == null ? line : lastDiagnostic + System.Environment.NewLine + line;
+        System.Diagnostics.Trace.WriteLine( line, "MeshColourizer" );
+    }
+
+    /// <summary>
+    /// Counts the values the mappers will clamp, and the NaN values the clamp cannot catch, and
+    /// reports them. It only reads the list; the colours are unaffected.
+    /// </summary>
+    private static void ReportOutOfRange( string source, System.Collections.Generic.List<double> values, double min, double max ) {
+        int below = 0;
+        int above = 0;
+        int notANumber = 0;
+        foreach (double value in values) {
+            if (double.IsNaN( value )) {
+                notANumber++;
+            }
+            else if (value < min) {
+                below++;
+            }
+            else if (value > max) {
+                above++;
+            }
+        }
+
+        if (notANumber > 0) {
+            ReportDiagnostic( source, notANumber + " of " + values.Count + " values are NaN and cannot be placed on the range " + min + ".." + max + "." );
+        }
+        if (below > 0 || above > 0) {
+            ReportDiagnostic( source, below + " of " + values.Count + " values lie below " + min + " and " + above + " above " + max + "; they are clamped to the gradient ends." );
+        }
+    }
 
     /// <summary>
     /// Min–max pairs handed to the mappers: a value at Min samples the gradient at 0, a value at
@@ -305,6 +356,8 @@
     public static System.Collections.Generic.List<System.Drawing.Color> ColourVerticesByNormalised( MeshData? data ) {
         var values = data?.Distances;
         if (values == null || values.Count == 0) {
+            ClearDiagnostic();
+            ReportDiagnostic( "ColourVerticesByNormalised", values == null ? "no distances were given; returning no colours." : "the distance list is empty; returning no colours." );
             return new System.Collections.Generic.List<System.Drawing.Color>();
         }
 
@@ -328,6 +381,8 @@
         if (vectors == null || vectors.Count == 0) {
             vectors = data?.Normals;
             if (vectors == null || vectors.Count == 0) {
+                ClearDiagnostic();
+                ReportDiagnostic( "ColourVerticesByDisplacement", data == null ? "no mesh data was given; returning no colours." : "neither vent normals nor mesh normals were given; returning no colours." );
                 return (new System.Collections.Generic.List<System.Drawing.Color>(), values);
             }
         }
@@ -376,6 +431,8 @@
         }
 
         if (values == null || values.Count == 0) {
+            ClearDiagnostic();
+            ReportDiagnostic( "ColourVerticesByDisplacementOrFallback", "neither vent normals nor mesh normals gave any scores; returning no colours." );
             return new System.Collections.Generic.List<System.Drawing.Color>();
         }
 
@@ -389,7 +446,9 @@
     /// or the list indexer throws ArgumentOutOfRangeException.
     /// </summary>
     public static System.Collections.Generic.List<System.Drawing.Color> ColourVerticesByMarkers( MeshData? data ) {
+        ClearDiagnostic();
         if (data == null || data.Mesh == null) {
+            ReportDiagnostic( "ColourVerticesByMarkers", data == null ? "no mesh data was given; returning no colours." : "the mesh data has no mesh; returning no colours." );
             return new System.Collections.Generic.List<System.Drawing.Color>();
         }
 
@@ -430,8 +489,15 @@
     /// </summary>
     private static System.Collections.Generic.List<System.Drawing.Color> MapValuesToVertexColours( MeshData? data, 
         System.Collections.Generic.List<double>? values, 
-        GH_Gradient? gradient, double min, double max ) {
+        GH_Gradient? gradient, double min, double max,
+        [System.Runtime.CompilerServices.CallerMemberName] string source = "" ) {
+        ClearDiagnostic();
         if (data == null || data.Mesh == null || values == null || gradient == null) {
+            string missing = data == null ? "no mesh data was given"
+                : data.Mesh == null ? "the mesh data has no mesh"
+                : values == null ? "no value series was given"
+                : "no gradient was given";
+            ReportDiagnostic( source, missing + "; returning no colours." );
             return new System.Collections.Generic.List<System.Drawing.Color>();
         }
 
@@ -444,9 +510,13 @@
                 // Per-triangle values are turned into per-vertex values here before colouring; the
                 // colour list then follows the length of the converted list.
                 var vertexValues = App.Meshing.CurveLib.PolylineTools.AreaWeightedVertexScalars( data.Mesh, values );
+                if (vertexValues != null && vertexValues.Count != vertexCount) {
+                    ReportDiagnostic( source, "converting " + values.Count + " per-triangle values gave " + vertexValues.Count + " vertex values for " + vertexCount + " vertices." );
+                }
                 values = vertexValues;
             }
             else {
+                ReportDiagnostic( source, values.Count + " values match neither the " + vertexCount + " vertices nor the " + data.Mesh.TriangleCount + " triangles; returning no colours." );
                 return new System.Collections.Generic.List<System.Drawing.Color>();
             }
         }
@@ -457,12 +527,15 @@
         // When min is not below max there is nothing to normalise against, and dividing by a zero
         // range would give NaN or infinity. So every vertex takes the gradient's start colour.
         if (range <= 0) {
+            ReportDiagnostic( source, "the range " + min + ".." + max + " is empty, so every vertex takes the gradient's start colour." );
             System.Drawing.Color colour = gradient.ColourAt( 0.0 );
             for (int i = 0; i < vertexCount; i++) {
                 colours.Add( colour );
             }
             return colours;
         }
+
+        ReportOutOfRange( source, values, min, max );
 
         foreach (double value in values) {
             // For example, with min 0.5 and max 15, a value of 7.75 gives (7.75 − 0.5) / 14.5 =
@@ -544,6 +617,8 @@
     /// </summary>
     public static System.Collections.Generic.List<System.Drawing.Color> ColourFacesByCount( PolylineData? data ) {
         if (data?.Values3 == null || data.Values3.Count == 0) {
+            ClearDiagnostic();
+            ReportDiagnostic( "ColourFacesByCount", data == null ? "no polyline data was given; returning no colours." : data.Values3 == null ? "no Values3 series was given; returning no colours." : "the Values3 series is empty; returning no colours." );
             return new System.Collections.Generic.List<System.Drawing.Color>();
         }
 
@@ -555,6 +630,8 @@
     /// </summary>
     public static System.Collections.Generic.List<System.Drawing.Color> ColourFacesByDisplacement( PolylineData? data ) {
         if (data?.Values4 == null || data.Values4.Count == 0) {
+            ClearDiagnostic();
+            ReportDiagnostic( "ColourFacesByDisplacement", data == null ? "no polyline data was given; returning no colours." : data.Values4 == null ? "no Values4 series was given; returning no colours." : "the Values4 series is empty; returning no colours." );
             return new System.Collections.Generic.List<System.Drawing.Color>();
         }
 
@@ -587,8 +664,16 @@
     /// segment, and the result always holds one colour per segment, or is empty.
     /// </summary>
     private static System.Collections.Generic.List<System.Drawing.Color> MapValuesToSegmentColours( PolylineData? data, 
-        System.Collections.Generic.List<double>? values, GH_Gradient? gradient, double min, double max ) {
+        System.Collections.Generic.List<double>? values, GH_Gradient? gradient, double min, double max,
+        [System.Runtime.CompilerServices.CallerMemberName] string source = "" ) {
+        ClearDiagnostic();
         if (data == null || data.Outline == null || values == null || gradient == null || values.Count == 0) {
+            string missing = data == null ? "no polyline data was given"
+                : data.Outline == null ? "the polyline data has no outline"
+                : values == null ? "no value series was given"
+                : gradient == null ? "no gradient was given"
+                : "the value series is empty";
+            ReportDiagnostic( source, missing + "; returning no colours." );
             return new System.Collections.Generic.List<System.Drawing.Color>();
         }
 
@@ -604,12 +689,24 @@
         var perSegment = values.Count == segmentCount;
 
         if (!perVertex && !perSegment) {
+            ReportDiagnostic( source, values.Count + " values match neither the " + vertexCount + " outline vertices nor the " + segmentCount + " segments; returning no colours." );
             return new System.Collections.Generic.List<System.Drawing.Color>();
+        }
+
+        // Only reachable on the per-vertex path, since an empty series has already returned.
+        if (segmentCount == 0) {
+            ReportDiagnostic( source, "the outline has a single vertex and so no segments; returning no colours." );
         }
 
         var range = max - min;
         // Sampled once and reused for every element when the range is zero or negative.
         var baseColour = gradient.ColourAt(0.0);
+        if (range <= 0) {
+            ReportDiagnostic( source, "the range " + min + ".." + max + " is empty, so every " + (perSegment ? "segment" : "vertex") + " takes the gradient's start colour." );
+        }
+        else {
+            ReportOutOfRange( source, values, min, max );
+        }
 
         // Per-segment values are coloured directly, using the same normalise-and-clamp step as the
         // vertex mapper.
